The conversation can't be started over and can't be stopped. Once it begins, the only way back to the welcome is to leave and rebuild the page. Even after the page goes away, the background posting keeps adding speeches, scrolling and waiting through the whole flow.

I want two things. First, a restart the page can bind to, which brings the conversation back to the welcome with a fresh set of answers. Second, a way for the page to end the conversation when it disappears. Nothing from an abandoned run may show up or act afterwards.

Today the view model builds one ConversationDirector in its constructor and fills its Flow with the welcome, the prerequisites and the path prompt. BeginConversation stores the scroll view and bottom element and calls PostUntilNextPrompt through Task.Run. That loop pops parts from Director until a prompt with responses appears. Each part goes through PostConversationPart and one of the AddConversationItems overloads. Those overloads queue collection changes with Device.BeginInvokeOnMainThread and pace them with Task.Delay: 100 ms plus responseTime per speech, and a blocking Task.Delay(100).Wait() for the response bubbles. A response click runs OnResponseSelected on a worker. That queues removals of the response bubbles, posts the decision and reaction, tells Director, and goes straight back into PostUntilNextPrompt.

Nothing in that chain can be stopped. No token is passed anywhere, every delay runs to completion, and every queued lambda touches ConversationItems or Scroll unconditionally. The director lives for the whole life of the view model, so there is no way back to the start. A restart can't just clear the collection and build a new director either. The old worker would keep running and, through the Director property, would pop parts from the new director. Its queued lambdas would then add old items after the clear.

So I give each run of the conversation its own CancellationTokenSource and its own director, and I thread both through the call chain. StartPosting cancels any previous source, creates a new one, and starts PostUntilNextPrompt on a worker with the captured director and token. BeginConversation now just stores the views and calls StartPosting. RestartConversation cancels, builds a fresh director, queues ConversationItems.Clear, and starts a new run. EndConversation only cancels. For XAML there is a RestartCommand built from the Command type Xamarin.Forms already provides. Building the flow moves into a CreateDirector helper, so the constructor and the restart produce the same three parts in the same order. That keeps the drink collection in a property.

The director has to be passed along rather than read from the property. PostUntilNextPrompt, PostConversationPart and OnResponseSelected all take it as a parameter. The response click closure captures the director and token from the moment the prompt was posted, so a late tap from a previous run can only ever reach the director that run owned. ToResults still reads the Director property. Navigation bubbles from an old run are cleared on restart, and the recommendation it needs belongs to the current conversation anyway.

The ordering of main-thread work is what makes the clear safe. RestartConversation runs on the main thread, either from the command or from the page, and it cancels before it queues the clear. Any lambda from the old run executes after that cancel. So every queued lambda that adds items, removes a response or scrolls first checks token.IsCancellationRequested and does nothing if it is set. A lambda queued before the clear is skipped. A lambda the old worker manages to queue after the clear is skipped too, because the check runs on the main thread and not at queue time. Checking only on the worker would leave a window between the check and the queue.

The removal lambda shows why this matters. Say the collection holds a BarBack speech at index 0 and two responses at 1 and 2. The user taps one, and OnResponseSelected queues RemoveAt(2) and RemoveAt(1). If a restart's Clear ran first, RemoveAt(2) on an empty collection would throw ArgumentOutOfRangeException on the main thread. With the guard, both removals are skipped and the collection stays empty until the new run's welcome arrives. OnResponseSelected also returns at once if its token is already cancelled, so a queued Task.Run from a stale tap does nothing.

For the delays I add a small DelayUnlessCancelled helper. It awaits Task.Delay with the token and returns false on OperationCanceledException. Letting the cancellation escape would be wrong, because PostUntilNextPrompt and OnResponseSelected are async void, and an unobserved throw there would take the app down. I also want a cancelled wait to wake immediately rather than finish its 1500 ms.

The blocking Task.Delay(100).Wait() in the response branch becomes an awaited DelayUnlessCancelled(100, token). The old comment said it blocks the thread, so the comment is corrected. A blocking Wait can't be woken by the token without throwing an AggregateException, and the branch is already inside an async method, so awaiting is the natural fit.

AddConversationItems has always returned true and nobody looked at the result. Now it means something: it returns false if the conversation was cancelled before or while posting, so callers can stop early. OnResponseSelected returns if either the decision or the reaction comes back false, so a cancelled run never calls director.OnResponseSelected. PostConversationPart returns false when the prompt speeches or the response bubbles are cut short. The list branch breaks out of its loop once the token is set. PostUntilNextPrompt's while loop now also tests the token, so it ends whether the part said it was prompted or not.

Here is a concrete case with the current timings. A BarBack speech costs 100 ms plus POST_TIME_BARBACK_MS, 1600 ms per item. Suppose the page goes away halfway through the first welcome speech's wait. Today the worker finishes that wait and keeps posting every remaining welcome and prerequisite speech, 1600 ms each, until the path prompt. It queues adds and scrolls against a ScrollView nobody sees. With EndConversation called, the pending delay returns false within a tick, AddConversationItems returns false, and the loop sees the token and stops. Nothing more is queued. After RestartConversation at the same moment, the collection empties, the welcome starts over from the new director, and the old speech, already added before its wait began, is cleared with the rest.

There are a few edge cases. RestartConversation before BeginConversation has no Scroll to work with, so it does nothing. The first BeginConversation will start a clean run anyway. Calling BeginConversation a second time now cancels the first run instead of letting two workers interleave over one director. Today that would garble the order, so I consider it a fix rather than a change in contract. EndConversation followed by RestartConversation works, because the restart makes a fresh token. Cancelling an already-cancelled source is harmless, so StartPosting can cancel unconditionally. The double cancel in RestartConversation, once before the clear and once in StartPosting, is deliberate. The first one must come before the clear is queued.

The static timing fields stay private static long with the same names. The tests set them through reflection to 100L, and that has to keep working, so I don't make them const or readonly. The constructor signature and BeginConversation's parameters are unchanged, so the page's existing calls compile and behave as before. The only thing missing on its side is hooking EndConversation to disappearing and binding RestartCommand, and that belongs to the page. The System.Threading import is needed for the token types.

A test should pin down three things. After EndConversation, the item count stops growing even with the shortened timings. After RestartConversation, the collection first empties and then receives the same opening sequence as a fresh run. A response tapped from the previous run neither removes items nor advances the new director.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,32 +23,70 @@
 		private ScrollView Scroll { get; set; }
 		private Element BottomElement { get; set; }
 		private ConversationDirector Director { get; set; }
+		private DrinkCollection Drinks { get; set; }
+		private CancellationTokenSource ConversationCancellation { get; set; }
 		public ObservableCollection<ConversationItemViewModel> ConversationItems { get; set; }
+		public Command RestartCommand { get; private set; }
 		public ConversationPageViewModel(DrinkCollection drinkCollection)
 		{
-			Director = new ConversationDirector(drinkCollection);
+			Drinks = drinkCollection;
+			Director = CreateDirector();
 
 			ConversationItems = new ObservableCollection<ConversationItemViewModel>();
-
+			RestartCommand = new Command(RestartConversation);
+		}
+		private ConversationDirector CreateDirector()
+		{
+			ConversationDirector director = new ConversationDirector(Drinks);
 			// Order of the flow: welcome, prerequisites, then the path prompt.
-			Director.Flow = new List<IConversationPart>();
-			Director.Flow.AddRange(ConversationLaboratory.GetConversationWelcome());
-			Director.Flow.AddRange(ConversationLaboratory.GetConversationPrerequisites());
-			Director.Flow.Add(ConversationLaboratory.GetConversationPathPrompt());
+			director.Flow = new List<IConversationPart>();
+			director.Flow.AddRange(ConversationLaboratory.GetConversationWelcome());
+			director.Flow.AddRange(ConversationLaboratory.GetConversationPrerequisites());
+			director.Flow.Add(ConversationLaboratory.GetConversationPathPrompt());
+			return director;
 		}
 		public void BeginConversation(ScrollView scrollView, Element bottomElement)
 		{
 			Scroll = scrollView;
 			BottomElement = bottomElement;
+			StartPosting(Director);
+		}
+		public void RestartConversation()
+		{
+			// Nothing to restart before the page has begun the conversation.
+			if (Scroll == null)
+				return;
+			// Cancel before queuing the clear, so every queued change of the old run sees the
+			// cancelled token when it runs.
+			ConversationCancellation?.Cancel();
+			Director = CreateDirector();
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				ConversationItems.Clear();
+			});
+			StartPosting(Director);
+		}
+		public void EndConversation()
+		{
+			ConversationCancellation?.Cancel();
+		}
+		private void StartPosting(ConversationDirector director)
+		{
+			ConversationCancellation?.Cancel();
+			ConversationCancellation = new CancellationTokenSource();
+			CancellationToken token = ConversationCancellation.Token;
 			// Posting runs off the UI thread, and every collection or scroll change is queued with
-			// BeginInvokeOnMainThread.
+			// BeginInvokeOnMainThread. Each queued change checks the token when it runs, so nothing
+			// from a cancelled run lands after a restart has cleared the items.
 			Task.Run(() =>
 			{
-				PostUntilNextPrompt();
-			});
-		}
-		private async void OnResponseSelected(ConversationResponse selectedResponse)
-		{
+				PostUntilNextPrompt(director, token);
+			});
+		}
+		private async void OnResponseSelected(ConversationResponse selectedResponse, ConversationDirector director, CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+				return;
 			// Removals are queued highest index first, so each queued index is still valid when it
 			// runs.
 			for (int i = ConversationItems.Count - 1; i >= 0; i--)
@@ -56,17 +95,20 @@
 					int tempId = i;
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						ConversationItems.RemoveAt(tempId);
+						if (!token.IsCancellationRequested)
+							ConversationItems.RemoveAt(tempId);
 					});
 				}
 			// The user's decision is shown first, then BarBack's reaction, and only then does the
 			// director advance.
-			await AddConversationItems(selectedResponse.GetDecisionSpeeches(), POST_TIME_USER_MS);
-			await AddConversationItems(selectedResponse.GetReactionSpeeches(), POST_TIME_BARBACK_MS);
-			Director.OnResponseSelected(selectedResponse);
-			PostUntilNextPrompt();
-		}
-		private async Task<bool> PostConversationPart(IConversationPart part)
+			if (!await AddConversationItems(selectedResponse.GetDecisionSpeeches(), POST_TIME_USER_MS, token))
+				return;
+			if (!await AddConversationItems(selectedResponse.GetReactionSpeeches(), POST_TIME_BARBACK_MS, token))
+				return;
+			director.OnResponseSelected(selectedResponse);
+			PostUntilNextPrompt(director, token);
+		}
+		private async Task<bool> PostConversationPart(IConversationPart part, ConversationDirector director, CancellationToken token)
 		{
 			bool isPrompted = false;
 			if (part is ConversationSpeech)
@@ -74,11 +116,11 @@
 				ConversationSpeech speech = (ConversationSpeech)part;
 				if (speech.Speaker == ConversationSpeaker.BarBack)
 				{
-					await AddConversationItems(speech, POST_TIME_BARBACK_MS);
+					await AddConversationItems(speech, POST_TIME_BARBACK_MS, token);
 				}
 				else
 				{
-					await AddConversationItems(speech, POST_TIME_USER_MS);
+					await AddConversationItems(speech, POST_TIME_USER_MS, token);
 				}
 			}
 			else if (part is List<IConversationPart>)
@@ -86,15 +128,18 @@
 				List<IConversationPart> parts = (List<IConversationPart>)part;
 				foreach (IConversationPart sp in parts)
 				{
+					if (token.IsCancellationRequested)
+						break;
 					// A list counts as prompted if any of its parts was.
-					isPrompted |= await PostConversationPart(sp);
+					isPrompted |= await PostConversationPart(sp, director, token);
 				}
 			}
 			else if (part is ConversationPrompt)
 			{
 				ConversationPrompt prompt = (ConversationPrompt)part;
 				List<ConversationSpeech> speeches = prompt.BarBackSpeeches;
-				await AddConversationItems(speeches, POST_TIME_BARBACK_MS);
+				if (!await AddConversationItems(speeches, POST_TIME_BARBACK_MS, token))
+					return false;
 				List<ConversationResponse> responses = prompt.UserResponses;
 				List<ConversationItemViewModel> viewModels = new List<ConversationItemViewModel>();
 				for (int i = 0; i < responses.Count; i++)
@@ -105,31 +150,34 @@
 					{
 						Task.Run(() =>
 						{
-							OnResponseSelected(response);
+							OnResponseSelected(response, director, token);
 						});
 					});
 					viewModels.Add(vm);
 				}
-				await AddConversationItems(viewModels, POST_TIME_RESPONSE_MS, true);
+				if (!await AddConversationItems(viewModels, POST_TIME_RESPONSE_MS, token, true))
+					return false;
 				// A prompt without responses does not stop posting.
 				isPrompted = (responses.Count != 0);
 			}
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				Scroll.ScrollToAsync(BottomElement, ScrollToPosition.End, false);
+				if (!token.IsCancellationRequested)
+					Scroll.ScrollToAsync(BottomElement, ScrollToPosition.End, false);
 			});
 			return isPrompted;
 		}
-		private async void PostUntilNextPrompt()
+		private async void PostUntilNextPrompt(ConversationDirector director, CancellationToken token)
 		{
 			bool isPrompted = false;
-			// Parts are posted until a prompt with responses appears or the flow runs out.
-			while (!isPrompted)
+			// Parts are posted until a prompt with responses appears, the flow runs out, or the
+			// conversation is restarted or ended.
+			while (!isPrompted && !token.IsCancellationRequested)
 			{
 				IConversationPart part;
-				if (Director.TryPopNextPart(out part))
-				{
-					 isPrompted = await PostConversationPart(part);
+				if (director.TryPopNextPart(out part))
+				{
+					 isPrompted = await PostConversationPart(part, director, token);
 				}
 				else
 				{
@@ -137,20 +185,25 @@
 				}
 			}
 		}
-		private async Task<bool> AddConversationItems(ConversationSpeech speech, long responseTime)
-		{
-			return await AddConversationItems(new List<ConversationSpeech>() { speech }, responseTime);
-		}
-		private async Task<bool> AddConversationItems(List<ConversationSpeech> speeches, long responseTime)
-		{
-			return await AddConversationItems(ConversationViewModelAdapter.ToViewModel(speeches), responseTime);
-		}
-		private async Task<bool> AddConversationItems(List<ConversationItemViewModel> viewModels, long responseTime, bool addResponseTimeToViewModel = false)
-		{
+		private async Task<bool> AddConversationItems(ConversationSpeech speech, long responseTime, CancellationToken token)
+		{
+			return await AddConversationItems(new List<ConversationSpeech>() { speech }, responseTime, token);
+		}
+		private async Task<bool> AddConversationItems(List<ConversationSpeech> speeches, long responseTime, CancellationToken token)
+		{
+			return await AddConversationItems(ConversationViewModelAdapter.ToViewModel(speeches), responseTime, token);
+		}
+		// Returns false when the conversation was cancelled before every item was posted.
+		private async Task<bool> AddConversationItems(List<ConversationItemViewModel> viewModels, long responseTime, CancellationToken token, bool addResponseTimeToViewModel = false)
+		{
+			if (token.IsCancellationRequested)
+				return false;
 			if (addResponseTimeToViewModel)
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					if (token.IsCancellationRequested)
+						return;
 					int extraAnimationMs = 100;
 					for (int i = 0; i < viewModels.Count; i++)
 					{
@@ -167,8 +220,9 @@
 					}
 					Scroll.ScrollToAsync(BottomElement, ScrollToPosition.End, false);
 				});
-				// Blocks this thread for 100 ms.
-				Task.Delay(100).Wait();
+				// Waits 100 ms without blocking the posting thread.
+				if (!await DelayUnlessCancelled(100, token))
+					return false;
 			}
 			else
 			{
@@ -177,6 +231,8 @@
 					int tempId = i;
 					Device.BeginInvokeOnMainThread(() =>
 					{
+						if (token.IsCancellationRequested)
+							return;
 						ConversationItemViewModel viewModel = viewModels[tempId];
 						if (viewModel.IsForNavigation)
 						{
@@ -184,16 +240,33 @@
 						}
 						ConversationItems.Add(viewModel);
 					});
-					await Task.Delay(100);
+					if (!await DelayUnlessCancelled(100, token))
+						return false;
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						Scroll.ScrollToAsync(BottomElement, ScrollToPosition.End, false);
+						if (!token.IsCancellationRequested)
+							Scroll.ScrollToAsync(BottomElement, ScrollToPosition.End, false);
 					});
 					// Each item costs 100 ms plus responseTime, so a BarBack speech takes 1600 ms.
-					await Task.Delay((int)responseTime);
+					if (!await DelayUnlessCancelled((int)responseTime, token))
+						return false;
 				}
 			}
 			return true;
+		}
+		private static async Task<bool> DelayUnlessCancelled(int milliseconds, CancellationToken token)
+		{
+			// A cancelled wait ends at once and reports false instead of throwing into the async
+			// void posting methods.
+			try
+			{
+				await Task.Delay(milliseconds, token);
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+			return !token.IsCancellationRequested;
 		}
 		private async void ToResults()
 		{
